A Gantt series that has an end date but no start date in the datasheet is silently dropped: it yields no activity and does not count toward the timeline. Work with only a due date is common in planning, and a chart made up entirely of such rows gets no timeline at all. Callers should be able to ask for these rows as single-date activities placed at the end date, both when reading activities and when trying to build a timeline, and to tell them from activities with a real start. Callers that do not ask must get what they get today.

The reading step takes the first value of a series as the start and the second as the end, and it only goes on to create an activity when the start has a value. The end is read into its own variable just before that check, so a series with a blank start and a filled end reaches the check with a perfectly usable date in hand and then loses it. The comment above says as much: series without a start value are skipped, so Row can jump.

For a truly empty series that is right, because there is nothing to place. For a series with only an end it is a choice, and a debatable one: a due date is a date, and the opposite case, a start without an end, is accepted. The two halves of the datasheet pair are therefore treated unequally, and nothing in the returned list tells the caller that a row was left out for this reason.

The effect carries over to TryBuildTimeline. It fetches the activities and returns false when there are none, so a chart whose rows all carry only due dates is refused. In a mixed chart the loss is quieter: the timeline spans the earliest start and the latest end of the activities it is given, so a due date later than everything else does not stretch it.

I do not want to change this for everybody. The renderer and the chart manager both rely on this class, and the tests pin a calendar day count for a timeline built from its activities. If end-only rows suddenly appeared, existing charts could gain a mark and a wider range without anyone choosing it. So the behaviour has to be asked for, and the existing signatures have to mean exactly what they mean now.

For the choice itself I prefer a small enum, EndOnlySeries, with Skip and AsSingleDate, over a bare boolean. A call such as Activities(m, true) says nothing at the call site, whereas the enum value states what becomes of the row. I put it inside GanttPlot beside Activity, since it only has meaning for this reading step. Skip comes first, so the default value of the enum is also today's behaviour.

I add overloads next to the two existing methods rather than optional parameters. For TryBuildTimeline the out parameter sits last, and an optional argument after it would read awkwardly; placing the choice in the middle keeps out at the end. The short forms simply pass Skip, so calls like TryBuildTimeline(model, out var timeline) still bind by argument count and get the same answer.

The conversion happens right before the start check. When the start is missing, the end is present and the caller asked for AsSingleDate, the end value moves into start and end becomes null. That is the same form a series with only a start already has, so the remaining steps need no special case. Copying the date into both fields is the alternative, but it would give a span of zero length where the nullable End already expresses a single date, and a renderer would probably have to recognise it separately.

Moving the value hides where it came from, and a caller may well want to draw a due date differently from a start date, or write a moved date back to the right cell. For that I add a StartMissing field to Activity. I phrase it in the negative on purpose: Activity is a struct, so any code that fills one by hand without knowing about the field gets false, which describes an ordinary activity correctly.

Take a series with the values null and 45000, which is 15 March 2023 as an OLE Automation date. Under the present lines start is null, the check fails and no activity results; if it is the only series, TryBuildTimeline returns false. With AsSingleDate, start becomes 45000, end becomes null, and the activity has Start 45000, End null and StartMissing true. The list is no longer empty, so TryBuildTimeline goes on to BuildTimeline. With Skip the outcome is the same as today.

Now take 45010 and 45000, a reversed pair. The start has a value, so the new condition is false in either mode and the existing swap still produces Start 45000 and End 45010 with StartMissing false. For a moved end the swap cannot trigger, because it requires an end and that is null by then. A series with neither value is still left out even with AsSingleDate, so Row can still jump, and the comment has to say so in its new form. Row keeps coming from the loop index.

One thing to watch for whoever adopts the option: the activities and the timeline must be obtained with the same choice. If the manager accepts a chart with AsSingleDate while the renderer still reads activities the short way, a chart of due dates alone passes the first step and arrives at the second with an empty list. I leave those callers alone here; whether the datasheet should expose the choice to users is a separate decision.

A test should pin down four things: that the short forms still leave an end-only series out, that AsSingleDate returns it with the end value as Start, a null End and StartMissing true, that complete, start-only and reversed series come out alike in both modes, and that a Gantt model with only due dates gives false from the short TryBuildTimeline but a timeline from the longer one. An empty series between two filled ones is worth including too, so that the gap in Row stays covered.

@@ -1,6 +1,7 @@
 /*
  * Reads Gantt activities from a chart model and builds the timeline that spans them. Activities
- * turns each series into a row with a start and an optional end. BuildTimeline takes the earliest
+ * turns each series into a row with a start and an optional end; a series that has only an end is
+ * left out unless the caller asks for it with EndOnlySeries. BuildTimeline takes the earliest
  * start and the latest end, converts them with FromOa and hands them to GanttTimeline.Build.
  * TryBuildTimeline wraps both for callers that want false instead of an exception.
  */
@@ -26,9 +27,40 @@
             public double Start;
 
             public double? End;
+
+            /// <summary>
+            /// True when the series had no start value and Start holds its end value instead.
+            /// Only activities read with EndOnlySeries.AsSingleDate can have this set.
+            /// </summary>
+            public bool StartMissing;
+        }
+
+        /// <summary>
+        /// What happens to a series that has an end value but no start value.
+        /// </summary>
+        public enum EndOnlySeries
+        {
+            /// <summary>
+            /// The series is left out.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The series becomes a single-date activity placed at its end value.
+            /// </summary>
+            AsSingleDate
         }
 
         public static List<Activity> Activities(ChartModel m)
+        {
+            return Activities(m, EndOnlySeries.Skip);
+        }
+
+        /// <summary>
+        /// Reads the activities and lets the caller choose what happens to series that have only
+        /// an end value. Series with neither value are left out in every case.
+        /// </summary>
+        public static List<Activity> Activities(ChartModel m, EndOnlySeries endOnly)
         {
             List<Activity> activities = new List<Activity>();
             if (m?.Series == null)
@@ -43,9 +75,17 @@
                     continue;
                 }
                 // The first value is the start and the second the end; series without a start
-                // value are skipped, so Row can jump.
+                // value are skipped, unless endOnly admits those with an end, so Row can jump.
                 double? start = ((series.Values.Count > 0) ? series.Values[0] : null);
                 double? end = ((series.Values.Count > 1) ? series.Values[1] : null);
+                bool startMissing = endOnly == EndOnlySeries.AsSingleDate && !start.HasValue && end.HasValue;
+                if (startMissing)
+                {
+                    // The end moves into start, which gives the same form as a series that has
+                    // only a start.
+                    start = end;
+                    end = null;
+                }
                 if (start.HasValue)
                 {
                     // A reversed pair is swapped so Start is never after End.
@@ -60,7 +100,8 @@
                         Row = i,
                         Name = series.Name,
                         Start = start.Value,
-                        End = end
+                        End = end,
+                        StartMissing = startMissing
                     });
                 }
             }
@@ -83,6 +124,15 @@
 
         public static bool TryBuildTimeline(ChartModel m, out GanttTimeline timeline)
         {
+            return TryBuildTimeline(m, EndOnlySeries.Skip, out timeline);
+        }
+
+        /// <summary>
+        /// Builds the timeline from the activities that endOnly admits. Read the activities to
+        /// draw on it with the same choice, or they will not match its range.
+        /// </summary>
+        public static bool TryBuildTimeline(ChartModel m, EndOnlySeries endOnly, out GanttTimeline timeline)
+        {
             timeline = null;
             // A chart that is not a Gantt chart never gets a timeline.
             if (m == null || m.Type != BriritoChartType.Gantt)
@@ -91,7 +141,7 @@
             }
             try
             {
-                List<Activity> activities = Activities(m);
+                List<Activity> activities = Activities(m, endOnly);
                 if (activities.Count == 0)
                 {
                     return false;
